Parsing a stack trace from the Mono runtime yields nothing. Mono indents each frame by two spaces, puts a space before the argument list, and appends an IL offset such as "[0x00008]" before " in /path/file.cs:10". The .NET pattern expects exactly three spaces and the ":line N" suffix, so every Mono frame is skipped and error reports built from e.StackTrace carry an empty stack. Parse should understand Mono frames too. When Mono has no symbols it prints a placeholder such as "<filename unknown>" with line 0; report those frames with no file name and line -1. Existing .NET parsing must not change.

Parse splits the text on newlines and strips carriage returns. It then tests each line against stackRegex, which is anchored as ^\s{3}at. It captures an optional class name up to the last dot before the parenthesis and a method with its argument list. It also captures an optional " in file:line N" tail. Any line that fails the pattern is dropped without a trace. The program passes e.StackTrace straight into Parse when it builds an error response. So whatever the runtime prints is exactly what this method has to understand.

A Mono-style frame reads "  at Foo.Bar.Baz (System.Int32 x) [0x00008] in /tmp/a.cs:10 ". Today it fails on several counts. It has two leading spaces, not three. Its offset bracket appears where the pattern expects either " in" or the end of the line. Its line number follows a bare colon instead of ":line". Its trailing space also breaks the $ anchor. Parse returns an empty list for such a trace, and the response carries no stack at all.

One option is to loosen stackRegex itself: allow any indentation, an optional offset, and either ":line N" or ":N". I prefer a separate monoRegex that Parse tries only after stackRegex fails. The .NET pattern and its results stay byte-for-byte the same, so nothing that parses today can come out differently. Merging the formats into one expression would also make it hard to read, and a bare ":N" suffix has no reason to be accepted for .NET lines. Once the .NET branch has added its element it continues to the next line, so the Mono pattern never sees a line the .NET one already took.

The new pattern allows any leading whitespace before "at ". Its class group is the same greedy ([^(]*)\. as before. The method group is [^.(]+ followed by a space and a lazy argument list up to a closing parenthesis. After that comes an optional offset, either [0x..] or <0x.. + 0x..>, then an optional " in (.*):(\d+)" tail, then \s*$ to absorb the trailing space. Requiring the space before the parenthesis keeps it apart from .NET lines, which have none. A two-space .NET line such as "  at Foo.Bar()" therefore still matches neither pattern, as it does now. Lines such as "  at (wrapper managed-to-native) ..." also fail, because the method group cannot start with a parenthesis. They stay skipped, which is fine because they carry no source location anyway.

With the example above, the new code gives ClassName "Foo.Bar" and MethodName "Baz (System.Int32 x)". FileName is "/tmp/a.cs" and LineNumber is 10. The greedy (.*) before the colon backtracks to the last colon, so the last number is the one taken. For "  at Foo.Bar.Baz () <0x00012 + 0x00008> in <filename unknown>:0", the raw groups are "<filename unknown>" and "0". The line 0 is not a real line. I map any file name that starts with '<' to an empty FileName and set LineNumber to -1. That matches what the .NET branch already produces for a frame with no file part, so consumers see one convention for "location unknown". A frame with no " in" tail at all also gets an empty file and -1 through the failed TryParse.

Building the Mono element goes into a small private helper that takes the Match. Parse stays readable that way, and the helper holds the placeholder rule in one spot. Constructors keep the existing quirk. The greedy class group leaves "Foo.Bar." as the class and "ctor (...)" as the method. That is the same split the .NET pattern gives for "..ctor", so the two formats behave alike. The file header comment mentions only .NET-style and comma-separated lines, so it has to mention the Mono format as well.

PraseCyviRel and comRegex are a different input path and stay as they are. So do the public field names stackRegex and comRegex, which other code may read. The new regex is a public static field like its siblings, in keeping with the file's style.

Tests should check several things. A full Mono frame with an offset and a path must yield the four values above. A frame with the angle-bracket offset and "<filename unknown>:0" must give an empty file and -1. A wrapper line and a "--- End of inner exception stack trace ---" line must produce nothing. Finally, a standard .NET trace with "   at A.B.C() in x.cs:line 5" must still give class "A.B", method "C()", file "x.cs" and line 5.

@@ -1,7 +1,7 @@
 /*
  * Turns multi-line stack trace text into StackTraceElement records, with one parser for .NET-style
- * "at" lines and one for comma-separated "file, line, text" lines. Lines that do not match are
- * skipped.
+ * "at" lines (falling back to the Mono runtime's frame format) and one for comma-separated
+ * "file, line, text" lines. Lines that do not match are skipped.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,6 +12,10 @@
     {
         public static Regex stackRegex = new Regex(@"^\s{3}at (?:([^(]*)\.)?(.*\))(?: in (.*?)(?::line (\d*)))?$");
         public static Regex comRegex = new Regex(@"^([^,]*), (\d*), (.*)$");
+        // Mono frames look like "  at Ns.Class.Method (args) [0x00008] in /path/file.cs:10 ": any
+        // indentation, a space before the argument list, an optional IL or native offset and a
+        // plain ":N" line suffix.
+        public static Regex monoRegex = new Regex(@"^\s*at (?:([^(]*)\.)?([^.(]+ \(.*?\))(?: (?:\[0x[0-9a-fA-F]+\]|<0x[0-9a-fA-F]+(?: \+ 0x[0-9a-fA-F]+)?>))?(?: in (.*):(\d+))?\s*$");
         public string FileName { get; set; }
         public int LineNumber { get; set; }
         public string ClassName { get; set; }
@@ -38,10 +42,36 @@
                         i = -1;
                     el.LineNumber = i;
                     ret.Add(el);
+                    continue;
                 }
+                // Only lines the .NET pattern rejects are tried as Mono frames, so .NET results
+                // are unaffected.
+                var monoMatch = monoRegex.Match(templine);
+                if (monoMatch.Success)
+                    ret.Add(FromMonoMatch(monoMatch));
             }
             
             return ret;
+        }
+
+        // Without symbols Mono prints a placeholder such as "<filename unknown>" or an
+        // angle-bracketed module id with line 0; those frames get an empty FileName and
+        // LineNumber -1, the same as a .NET frame without a file part.
+        private static StackTraceElement FromMonoMatch(Match match)
+        {
+            var el = new StackTraceElement();
+            el.ClassName = match.Groups[1].Value;
+            el.MethodName = match.Groups[2].Value;
+            el.FileName = match.Groups[3].Value;
+            if (!int.TryParse(match.Groups[4].Value, out var i))
+                i = -1;
+            if (el.FileName.Length > 0 && el.FileName[0] == '<')
+            {
+                el.FileName = "";
+                i = -1;
+            }
+            el.LineNumber = i;
+            return el;
         }
 
         public static List<StackTraceElement> PraseCyviRel(string stack)
